Loading settlement positions with filters covers the agreement, dates and states, but not the reading mode or the export list, so settings from an earlier export can silently apply to a later read. Let callers give everything in one load, without changing existing loads.

Load takes an agreement, two dates and the states, assigns them and calls base.Load(). Its comment says values from an earlier load do not carry over, which holds for those four filters only. ReadingMode and ExportFHTPList also shape the read, yet Load neither accepts nor resets them. A caller who exports and then calls Load for an ordinary view still reads in ForExport mode with the old list unless both properties are reset by hand. MigomSettlementViewModel already does this by hand: it sets the mode, then passes the list only when the mode is ForExport and an empty string otherwise.

I add a longer Load that takes the mode and the list after the four filters, and I put that same rule inside it. Making the existing Load reset the mode is tempting, but it would change the result for anyone who sets ReadingMode first and then calls it, so I leave its behaviour alone. Its comment should say plainly that the mode and list stay as last set. A separate export-only method would be weaker, because it would offer no matching way back to Normal.

Take a collection left with ForExport and the list "A". Load(agree, from, to, states) reads with ForExport and "A" today and still does. The longer form with Normal and "A" sets Normal and an empty list before reading; with ForExport and "B" it sets exactly those. The mode is a required argument, so a caller of this form cannot forget it.

The new method sets the two export values first and then hands over to the four-argument Load, so the filters are still assigned in one place and the read happens once. A null list in ForExport mode goes to the property as given; the property probably turns it into an empty string, which a test should confirm. Tests should also pin an export followed by a Normal load, and that the shorter Load leaves both values untouched.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Overwrites all four filters, including with nulls, before reading, so values from an
-        /// earlier load do not carry over.
+        /// earlier load do not carry over. ReadingMode and ExportFHTPList are not touched here and
+        /// stay as they were last set; use the longer overload to set them as well.
         /// </summary>
         public void Load(RLegalAgree p_objAgree, DateTime? p_dtDateFrom,
             DateTime? p_dtDateTo, IStateCollection p_objStates)
@@ -161,5 +162,20 @@
             this.States = p_objStates;
             base.Load();
         }
+
+        /// <summary>
+        /// Sets the reading mode and the export list together with the four filters, then reads.
+        /// The list is kept only for ForExport; in any other mode it is replaced by an empty
+        /// string, so a list from an earlier export does not carry over.
+        /// </summary>
+        public void Load(RLegalAgree p_objAgree, DateTime? p_dtDateFrom,
+            DateTime? p_dtDateTo, IStateCollection p_objStates,
+            ReadingModeType p_readingMode, string p_strExportFHTPList)
+        {
+            this.ReadingMode = p_readingMode;
+            this.ExportFHTPList = (p_readingMode == ReadingModeType.ForExport)
+                ? p_strExportFHTPList : string.Empty;
+            this.Load(p_objAgree, p_dtDateFrom, p_dtDateTo, p_objStates);
+        }
     }
 }
